An answer given to a modal window by the dialog test helpers can fail: an assertion in the action, or an exception in a handler it ran. Today that failure escapes into the window's message loop, the window stays open and the test can stall instead of failing with the real cause. It should fail the test that set up the answer, with the original exception, and no modal window may be left holding it up. When one modal window opens another, the helpers should answer the inner one first, as a user must. Existing callers must keep working unchanged.

The three helpers that answer modal windows, AnswerBoxes, OnModal and AcceptModals, each build their own timer with the same skeleton: an interval of 200 ms, a tick counter, a scan of Application.OpenForms for a visible modal form, and something done to the first form that matches. They differ only in which form they want, what they do to it, and whether they stop after one. So any weakness in the skeleton exists three times, and I see two.

The first is what happens when the answer itself throws. In OnModal the tick handler calls t.Stop() and then use((T)f) with nothing around it. If use throws, the exception leaves the Tick handler and lands in the message loop that ShowDialog is running, not in the test method. Windows Forms probably hands it to its thread exception handling, which may even put up a window of its own. Either way the timer has stopped, the dialog still has no DialogResult, and ShowDialog has no reason to return.

That matters because the actions passed here are real test steps. One caller opens P_PictureRotate, sets nudAngle to 90 and presses btnOk inside the action. Suppose the handler behind btnOk throws an InvalidOperationException. Under the present lines the timer is already stopped, the rotate window stays up and the test sits in ShowDialog. The person reading the run learns that something stalled, not that the handler threw.

AnswerBoxes has the same hole in a smaller form. When it is given a said list, it reads the msgbox_text field of the box before it sets DialogResult, so if that read fails, the box is not answered on that tick, nor on the later ones, because each tick tries the same read again and fails again. Its timer is still running, but it never gets as far as closing the box.

The second weakness is the order. All three loops take the first match in OpenForms and return. Forms are probably listed there in the order in which they were shown, so with nested dialogs the first match is the outer one. Take AcceptModals with windows A and B, where A has opened B modally. Every tick finds A, sets A.DialogResult to OK and returns; B is never touched. A cannot leave its ShowDialog while B's loop runs on top of it. With the default of 30 seconds that is 150 ticks spent on A, a final one that stops the timer and answers A once more, and then nothing.

A user cannot do that either: only the inner window takes input. So the right choice is the last match, not the first. With the same A and B, the first tick answers B, B closes, and a following tick finds A as the last one left and answers it. With a single modal window, first and last are the same form, so the ordinary case does not move. I put this scan in one place, TopModal, which takes the condition as a delegate and keeps the visible and modal checks for every caller.

For the failure I want a single timer class behind all three helpers, since the catching, keeping and reporting would otherwise be written three times. ModalAnswerer derives from System.Windows.Forms.Timer, so the helpers can go on returning that type and a caller's using statement, such as the one around AnswerBoxes with 5 seconds, compiles and behaves as before. It keeps the interval of 200 ms and the same comparison of ticks with seconds * 5, so the time limit neither grows nor shrinks.

When an answer throws, the exception is caught in the tick and kept, and the timer is started again in case it was a one-shot answer that had stopped itself. While a failure is kept, every running timer of this kind stops giving its usual answer and sets DialogResult.Cancel on the top modal window other than EditorHost.Window. Cancelling only the window whose answer failed would not be enough: the code under test may react to the cancel by opening another box, or may have one open already. I choose Cancel over OK because continuing to confirm things after a failure could carry the test further into work it should not do.

The kept exception then has to reach the test. The class comment says that each test disposes its timers with using, so disposal is the natural place: it runs on the test's own stack after ShowDialog has returned. Throwing from Dispose is normally bad manners, because it replaces an exception already on its way out. Here that is what I want, since the answer failed first, and a later assertion about an unrotated picture is most likely only its consequence. I throw only when disposing is true, so a finalizer can never raise it.

Disposal alone would make some failures slow. A dialog can be opened by a reply that is dispatched inside Until; once it is cancelled, done() may never hold, and the loop would use up its whole limit before the using block ends. So Until also passes a kept failure on, after DoEvents and DispatchAll in each turn, because either of them may be the call that opened the window. When nothing has failed, that call does nothing and the loop and its final assertion are as they are now.

The failure is therefore held in a static field shared by all the timers, not one per timer. Until does not know which timers exist, and two nested timers in one test should both switch to cancelling. Only the first failure is kept, because what follows it is noise. Passing it on clears the field first, so it is thrown once. If Until is called from within an action and throws there, the tick catches the exception and keeps it again for the outer test, which is the right outcome. The price is that these tests must not run side by side, and that is probably so already for anything working on shared open windows.

Pressing a button through reflection probably delivers the handler's exception wrapped in TargetInvocationException, so I unwrap that before keeping it. In the btnOk example the test then ends with the InvalidOperationException itself. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored object would overwrite; it needs one more using directive. I do the unwrapping only at this point, because a test that calls the press helpers directly may expect the wrapped form.

There are two things I deliberately leave. OnModal says nothing if its window never opens; making that a failure would be stricter, but a caller may set up an answer for a window that only sometimes appears, so it would change results nobody asked to change. And a window that opens after the given seconds are over is still not answered. That is what the time limit says today, and another timer with a longer limit may be meant to take it.

Tests for this should pin three things. An OnModal action that throws must let ShowDialog return Cancel, and the same exception type must come out of the using block, or out of Until if that is running. A handler's exception raised through a pressed button must arrive unwrapped. And with AcceptModals active, a modal form that opens a second one when shown must see both close with OK, the inner one first. The existing uses with one window at a time cover the unchanged path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,7 +16,9 @@
     /// What the dialog tests do to a dialog as its user would, without showing it modally: press a
     /// button (its Click handlers run), read a private field, wait for async replies, answer the
     /// modal windows it opens. The answering timers are disposed (stopped) by the test that made
-    /// them (using), so that none answers a later test's windows.
+    /// them (using), so that none answers a later test's windows. When an answer fails (an assertion
+    /// in it, an exception in a handler it ran), the modal windows are cancelled and the exception
+    /// comes out of Until or of that disposal, so that the test fails with it.
     /// </summary>
     internal static class DialogKit
     {
@@ -89,7 +92,19 @@
         }
 
         /// <summary>
+        /// The last opened of the wanted modal windows, the one its user can reach (null if none).
+        /// </summary>
+        private static Form TopModal(Func<Form, bool> wanted)
+        {
+            Form top = null;
+            foreach (Form f in Application.OpenForms)
+                if (f.Visible && f.Modal && wanted(f)) top = f;
+            return top;
+        }
+
+        /// <summary>
         /// Runs the message loop and the async tasks' replies until done() holds (20 s at most).
+        /// Throws what an answer to a modal window threw meanwhile.
         /// </summary>
         public static void Until(Func<bool> done, int seconds = 20)
         {
@@ -97,6 +112,7 @@
             {
                 Application.DoEvents();
                 AsyncTaskManager.Instance().DispatchAll();
+                ModalAnswerer.Rethrow();
             }
             Assert.True(done());
         }
@@ -107,21 +123,11 @@
         /// </summary>
         public static System.Windows.Forms.Timer AnswerBoxes(DialogResult answer, int seconds = 30, List<string> said = null)
         {
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
-            int ticks = 0;
-            t.Tick += (s, e) =>
-            {
-                if (++ticks > seconds * 5) t.Stop();
-                foreach (Form f in Application.OpenForms)
-                    if (f.Visible && f.Modal && f.GetType().DeclaringType == typeof(MessageBox))
-                    {
-                        said?.Add(Field<string>(f, "msgbox_text"));
-                        f.DialogResult = answer;
-                        return;
-                    }
-            };
-            t.Start();
-            return t;
+            return new ModalAnswerer(f => f.GetType().DeclaringType == typeof(MessageBox), f =>
+            {
+                said?.Add(Field<string>(f, "msgbox_text"));
+                f.DialogResult = answer;
+            }, seconds);
         }
 
         /// <summary>
@@ -129,43 +135,16 @@
         /// </summary>
         public static System.Windows.Forms.Timer OnModal<T>(Action<T> use, int seconds = 30) where T : Form
         {
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
-            int ticks = 0;
-            t.Tick += (s, e) =>
-            {
-                if (++ticks > seconds * 5) t.Stop();
-                foreach (Form f in Application.OpenForms)
-                    if (f.Visible && f.Modal && f is T)
-                    {
-                        t.Stop();
-                        use((T)f);
-                        return;
-                    }
-            };
-            t.Start();
-            return t;
+            return new ModalAnswerer(f => f is T, f => use((T)f), seconds, once: true);
         }
 
         /// <summary>
         /// Closes every modal window other than the editor's that opens within the given time
-        /// (message boxes and the dialogs' own confirmations), pressing OK.
+        /// (message boxes and the dialogs' own confirmations), pressing OK, the last opened first.
         /// </summary>
         public static System.Windows.Forms.Timer AcceptModals(int seconds = 30)
         {
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
-            int ticks = 0;
-            t.Tick += (s, e) =>
-            {
-                if (++ticks > seconds * 5) t.Stop();
-                foreach (Form f in Application.OpenForms)
-                    if (f.Visible && f.Modal && f != EditorHost.Window)
-                    {
-                        f.DialogResult = DialogResult.OK;
-                        return;
-                    }
-            };
-            t.Start();
-            return t;
+            return new ModalAnswerer(f => f != EditorHost.Window, f => f.DialogResult = DialogResult.OK, seconds);
         }
 
         /// <summary>
@@ -180,5 +159,62 @@
             Press(s, "button1");                       // 登录
             Until(() => TempVar.uInfo != null && Closed(s) && TempVar.Files.NetDiskFileList != null);
         }
+
+        /// <summary>
+        /// The timer behind the answers: looks for a wanted modal window every 200 ms within the given
+        /// time and answers it (only the first one found, if once). What an answer throws is kept for
+        /// the test; until the test has got it, every modal window other than the editor's is
+        /// cancelled instead, so that the test comes out of its ShowDialog.
+        /// </summary>
+        private sealed class ModalAnswerer : System.Windows.Forms.Timer
+        {
+            private static ExceptionDispatchInfo failure;   // the first one, not yet thrown to the test
+
+            public ModalAnswerer(Func<Form, bool> wanted, Action<Form> answer, int seconds, bool once = false)
+            {
+                int ticks = 0;
+                Interval = 200;
+                Tick += (s, e) =>
+                {
+                    if (failure != null)
+                    {
+                        Form left = TopModal(f => f != EditorHost.Window);
+                        if (left != null) left.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    if (++ticks > seconds * 5) Stop();
+                    Form shown = TopModal(wanted);
+                    if (shown == null) return;
+                    if (once) Stop();
+                    try
+                    {
+                        answer(shown);
+                    }
+                    catch (Exception ex)
+                    {
+                        while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                        Start();                       // to cancel what is still open
+                    }
+                };
+                Start();
+            }
+
+            /// <summary>
+            /// Throws the kept failure, if any, once.
+            /// </summary>
+            public static void Rethrow()
+            {
+                ExceptionDispatchInfo kept = failure;
+                failure = null;
+                kept?.Throw();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing) Rethrow();
+            }
+        }
     }
 }
